When a channel selection run for a neuro well is cancelled while the selection is still working, its channels are written to the results anyway, so a user who stops an analysis can still find the well's chosen channels changed or cleared. Run also ends the same way whether it was cancelled, only refreshed the active channels, found nothing or chose channels. A run cancelled before its selection is recorded should leave the recording undone, and code holding the runner should be able to find out afterwards how the last run ended. Runs that are not cancelled must record what they do today.

Run looks at the token once, at the very top, and the comment there says so: a selection already under way is not interrupted. That is a reasonable limit for the selection itself, because SelectChannels is called without a token. The trouble is what follows. Once SelectChannels returns, the code goes straight on to record the result, so a cancellation that arrives during the longest part of the run has no effect at all on what this method writes.

Take a well where the selection yields channels 3 and 7, with the token cancelled halfway through SelectChannels. Today the first check has already passed, the count is 2, and SetResultChannelsForWell replaces whatever the well had. If the selection yields nothing instead, the well's result channel is cleared, which is worse: the user stops the work and loses an earlier choice. With a second check directly after SelectChannels, both cases return before any of the three recording calls, and whatever was recorded for the well is not overwritten from here.

Skipping the recording creates a second need. Run returns void, and it already has silent endings: the early return on cancellation and the return after UpdateActiveChannels. Adding another quiet return would make it even harder to tell a discarded selection from one that found no channels. So I want the runner to state how its last run ended, as part of the same piece of work, through a read-only property backed by a small enum.

The enum needs five values. Cancelled covers both checks, since a caller cares that nothing was recorded, not which check caught it. ActiveChannelsRefreshed covers the mode with selection turned off. NoChannelSelected and ChannelsSelected separate an empty result from a real one. NotFinished is the first member and therefore the default, so a runner that has never run reports it without any work in the constructor. I do not split one channel from several: that only decides which setter is used, and the results hold that detail.

I considered throwing through the token instead, with ThrowIfCancellationRequested. The present top check returns quietly, though, so whoever calls Run probably does not expect an exception from a cancelled run, and mixing the two styles in one method would be awkward. Changing Run to return the outcome is not open either, because it is an override and its signature belongs to the base class. Passing the token into the selector would stop the work sooner, but that means changing the algorithm class, and it would still need a decision here about what to record.

Run sets the outcome back to NotFinished before anything else. Without that, a second call that fails inside SelectChannels would leave the previous answer in place, and a reader could take an old ChannelsSelected for the new run. The final value is assigned only after the recording calls, so an exception from one of them also leaves NotFinished. The property is meant to be read after Run has returned; I say so in its comment instead of adding synchronisation, since a reader on another thread has to wait for the run anyway.

The refresh mode gets no second check. When selection is turned off, UpdateActiveChannels is the whole job, and once it returns there is nothing left to hold back. A token cancelled during that call therefore still gives ActiveChannelsRefreshed, which is the truth about what happened. There is also a small window left after the second check, while the recording call itself runs. I accept it, because one recording call should be finished once begun.

For existing callers little moves. WellRunner builds this runner with six constructor arguments, the last telling whether the selector is active, and that signature is untouched. The one difference they can notice is the intended one: a run cancelled during selection no longer records its channels. Code that holds the runner through its base type would need the concrete type to read the outcome. The selector may also write to the results on its own while selecting; that still has to be checked, and my promise covers only the recording done in Run.

Tests should pin down the timing. A token cancelled before Run gives Cancelled, and one cancelled while the selection works gives Cancelled with the well's earlier result channels still there. An uncancelled run yielding 3 and 7 records both and gives ChannelsSelected, an empty one clears the well and gives NoChannelSelected, and a single channel still goes through SetResultChannelForWell. A run with selection off gives ActiveChannelsRefreshed, and a run that throws after a successful one must read NotFinished.

@@ -2,7 +2,8 @@
  * Runs channel selection for one well of a neuro analysis and writes the chosen channels into the
  * shared results. The constructor builds a selection algorithm for the well and dilution series
  * and copies the selection settings onto it. Run then either only refreshes the active channels or
- * selects channels and records them.
+ * selects channels and records them. A selection that is cancelled before it is recorded is
+ * discarded. SelectionOutcome tells how the last run ended.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,10 +15,33 @@
 
 namespace Branelor.Multiwell.AnalyzerNodes.Neuro
 {
+  /// <summary>
+  /// How the last run of a channel selection runner ended.
+  /// </summary>
+  internal enum NeuroChannelSelectionOutcome
+  {
+    /// <summary>No run has finished yet, or the last one failed.</summary>
+    NotFinished,
+    /// <summary>The run was cancelled before any selected channels were recorded.</summary>
+    Cancelled,
+    /// <summary>Selection is turned off and only the active channels were refreshed.</summary>
+    ActiveChannelsRefreshed,
+    /// <summary>The selection found no channels and the well's result channel was cleared.</summary>
+    NoChannelSelected,
+    /// <summary>One or more channels were selected and recorded for the well.</summary>
+    ChannelsSelected
+  }
+
   internal class NeuroChannelSelectionWellRunner : BaseInstrumentWellRunner
   {
     private readonly bool performChannelSelection;
     private NeuroOfflineChannelSelectionAlgorithm selector;
+
+    /// <summary>
+    /// How the last call of Run ended. Read it after Run has returned. It is NotFinished when
+    /// that call threw an exception.
+    /// </summary>
+    public NeuroChannelSelectionOutcome SelectionOutcome { get; private set; }
 
     public NeuroChannelSelectionWellRunner(ResultsCompound results, NeuroOfflineChannelSelectionAnalysisSettings settings, WellIdentifier well,
       List<int> channels, DilutionSeries series, bool performChannelSelection = true)
@@ -48,10 +72,14 @@
 
     public override void Run(CancellationToken token)
     {
-      // Cancellation is checked only before work starts. A selection already under way is not
-      // interrupted.
+      // Reset first, so that a failing run does not keep the outcome of an earlier one.
+      SelectionOutcome = NeuroChannelSelectionOutcome.NotFinished;
+
+      // Cancellation is checked before work starts and again before a selection is recorded. A
+      // selection already under way is not interrupted.
       if (token.IsCancellationRequested)
       {
+        SelectionOutcome = NeuroChannelSelectionOutcome.Cancelled;
         return;
       }
 
@@ -60,10 +88,19 @@
       if (!performChannelSelection)
       {
         selector.UpdateActiveChannels();
+        SelectionOutcome = NeuroChannelSelectionOutcome.ActiveChannelsRefreshed;
         return;
       }
 
       var selectedChannels = selector.SelectChannels();
+      // The selection can take a while. If the run was cancelled meanwhile, its channels are
+      // discarded and the recorded ones are not overwritten.
+      if (token.IsCancellationRequested)
+      {
+        SelectionOutcome = NeuroChannelSelectionOutcome.Cancelled;
+        return;
+      }
+
       // The result count decides which store is written. No channels clears the well's result
       // channel, and one channel uses the single-channel setter. For example, channels {3, 7} go
       // to SetResultChannelsForWell.
@@ -75,6 +112,10 @@
       } else {
         results.SetResultChannelsForWell(well, selectedChannels);
       }
+
+      SelectionOutcome = selectedChannels.Count == 0
+        ? NeuroChannelSelectionOutcome.NoChannelSelected
+        : NeuroChannelSelectionOutcome.ChannelsSelected;
     }
   }
 }
